The inventory can only take items in. Crafting, eating and shooting all need to use items up, but nothing lets a caller take items out by id or check how much of an item the player holds across several stacks. Each caller would have to walk the slot list itself, empty slots correctly, redraw them and remember to save.

The inventory should be able to report how much of an item the open slots hold, and take items out by id or from one chosen slot. A take should be all or nothing, and every change it makes should be redrawn and saved at once.

Today the controller has one way to change contents, AddItem. It checks whether the item type is Craft, Food or Amo. For those types it looks for the first open slot with the same itemId and adds to that slot's itemValue. Otherwise it puts a Copy of the database item into the first open slot whose itemId is below zero. Nothing goes the other way. Nothing counts how many of an id the player holds, and nothing removes items. Any code that wants to use up material, food or ammo has to reach into the public Item list itself and decide what an emptied slot looks like. It also has to call SlotUpdate on the right SlotScript and remember to call Save. Contents persist only through Save into ZPlayerPrefs, so a caller that forgets to save hands the used items back on the next scene load.

I want a small consuming side on the controller, next to AddItem. It has three public pieces: a count by id, a yes-or-no check for "at least this many", and a removal by id. A fourth piece removes from one given slot, for things like eating from a chosen hot slot.

The first decision is what "how much" means. For stackable types the natural answer is the sum of itemValue over the stacks of that id. For the other types, itemValue is not a quantity. It is simply whatever count AddItem was given, and CraftController passes the database item's own itemValue when it adds a crafted item, so it probably carries something like durability. Summing it would be wrong. Each slot holding a non-stacking item therefore counts as one. This split needs the same stackable test that AddItem uses. I move the three-way itemType comparison into a private IsStackable helper and let AddItem call it, so the rule lives in one place and the two sides cannot drift apart.

Removal by id is all or nothing. RemoveItem first checks HasItem(id, count), and if the open slots hold less it returns false without touching anything. A craft that needs four ingots while the player has three must not eat the three and then fail. The same guard refuses a count below one, because taking zero or a negative amount means nothing. I return false there rather than pretend success.

When there is enough, RemoveItem walks the open slots from the last one down to slot 0. AddItem always stacks onto the first matching open slot, so the earliest stack is the one that keeps growing. Draining the later leftovers first keeps that main stack intact and tends to leave fewer partial stacks around. If a stack holds more than what is still needed, the stack shrinks and the loop ends. Otherwise the whole stack is used, the remaining need drops by its itemValue, and the slot becomes a fresh global::Item. That is exactly how Start fills empty slots, and it is what AddItem recognises through itemId below zero. A non-stacking item leaves its slot whole and counts as one. Every touched slot is redrawn through its SlotScript, and idSlotUpdate ends up naming the last slot changed. For a single-slot removal that matches what AddItem does. Since removal can touch several slots, the method redraws them itself instead of leaving it to the caller as AddItem does. After the loop it calls Save, so consumption is durable.

Here is a worked example with id 7 stackable. Slot 2 holds 5 and slot 6 holds 3, with 10 open slots. Today the only option is to edit those entries by hand. Under the new lines, CountItem(7) gives 8. RemoveItem(7, 4) first visits slot 6: 3 is not more than 4, so the slot is emptied and 1 is still needed. At slot 2, 5 is more than 1, so it drops to 4 and the loop stops. The call returns true, idSlotUpdate is 2, and CountItem(7) now gives 4. RemoveItem(7, 10) on the original state sees 8 < 10, returns false, and leaves both stacks and idSlotUpdate as they were.

RemoveFromSlot covers a different need: use up what is in this particular slot. It refuses a slot index outside 0 to openSlots − 1, a count below one, and an empty slot. For a stack smaller than the count it also changes nothing and returns false, keeping the all-or-nothing rule. A stack that reaches exactly zero becomes an empty item, so no slot is left showing a zero-count stack of some id. A non-stacking item leaves whole whatever count is asked. The method sets idSlotUpdate to the slot, redraws it and saves, the same as RemoveItem.

Only open slots are counted or touched, which matches AddItem's loops over i < openSlots. Start can place loaded records into slots beyond openSlots when the saved OpenSlots is smaller, but AddSlots only ever opens slots, so in normal play items do not sit in closed slots. The new methods treat the inventory the same way AddItem does, and I think that consistency matters more than chasing those rare cases.

I also leave the drag state alone. If an item is being dragged, dragItem is probably not in the Item list while it is held, so it is not counted. That seems right, since it is not in any slot at that moment. The new methods do not touch draggingItem or the icon.

For callers nothing existing changes. AddItem keeps its signature and behaviour. The only difference there is that its type test now goes through the helper, with the same three types. Save's record format is untouched, so stored inventories still load. The new public methods are purely additive. CraftController and whatever handles eating or ammo can move onto them later. I also update the class summary and the AddItem comment, so the doc says items can now be taken out and that this saves immediately.

Tests should pin down a few things. CountItem sums stackable stacks across slots and counts non-stacking items per slot. RemoveItem with too little returns false and leaves every slot and idSlotUpdate unchanged. A removal that spans two stacks empties the later one, shrinks the earlier one and reports the earlier slot in idSlotUpdate. Taking exactly a stack's size leaves an empty slot with itemId below zero. RemoveFromSlot refuses closed or empty slots and too small a stack. Finally, after a successful removal, the saved Inventory string no longer holds a record for an emptied slot.

@@ -9,7 +9,9 @@
 /// slot i holds; Slots are the slot objects (each with a SlotScript), of which the first
 /// openSlots are open (the rest are hidden until OpenBag rewards open them). The contents are
 /// kept in ZPlayerPrefs ("Inventory": SaveItem records as XML, "OpenSlots"), so they carry over
-/// between scenes; a first start gets the axe and the pickaxe.
+/// between scenes; a first start gets the axe and the pickaxe. Items come out again by id
+/// (RemoveItem, across every open slot holding them) or from one slot (RemoveFromSlot); both
+/// take all or nothing, redraw what they change and save at once.
 /// </summary>
 public class InventoryController : MonoBehaviour {
 
@@ -55,10 +57,11 @@
 	/// <summary>
 	/// Puts count of item id on a stack of the same id (Craft, Food and Amo stack), else into the
 	/// first empty open slot; idSlotUpdate tells which slot. With no room nothing changes.
+	/// CountItem tells how much of an id is held; RemoveItem and RemoveFromSlot take it out.
 	/// </summary>
 	public void AddItem (int id, int count) {
 		global::Item item = database.items[id];
-		if (item.itemType == global::Item.ItemType.Craft || item.itemType == global::Item.ItemType.Food || item.itemType == global::Item.ItemType.Amo) {
+		if (IsStackable(item)) {
 			for (int i = 0; i < openSlots; i++) {
 				if (Item[i].itemId == id) {
 					Item[i].itemValue += count;
@@ -78,6 +81,75 @@
 	}
 
 	/// <summary>
+	/// How much of item id the open slots hold: the summed counts of its stacks, or the number of
+	/// slots holding it for items that do not stack.
+	/// </summary>
+	public int CountItem (int id) {
+		int total = 0;
+		for (int i = 0; i < openSlots; i++) {
+			if (Item[i].itemId == id)
+				total += IsStackable(Item[i]) ? Item[i].itemValue : 1;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when the open slots hold at least count of item id.
+	/// </summary>
+	public bool HasItem (int id, int count) {
+		return CountItem(id) >= count;
+	}
+
+	/// <summary>
+	/// Takes count of item id out of the open slots, last slot first, emptying every stack it uses
+	/// up; each changed slot is redrawn, idSlotUpdate tells the last one and the inventory is saved.
+	/// If count is below 1 or the slots hold less, nothing changes and false comes back.
+	/// </summary>
+	public bool RemoveItem (int id, int count) {
+		if (count <= 0 || !HasItem(id, count))
+			return false;
+		int left = count;
+		for (int i = openSlots - 1; i >= 0 && left > 0; i--) {
+			if (Item[i].itemId != id)
+				continue;
+			if (IsStackable(Item[i]) && Item[i].itemValue > left) {
+				Item[i].itemValue -= left;
+				left = 0;
+			} else {
+				left -= IsStackable(Item[i]) ? Item[i].itemValue : 1;
+				Item[i] = new global::Item();
+			}
+			idSlotUpdate = i;
+			Slots[i].GetComponent<SlotScript>().SlotUpdate();
+		}
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes count out of one open slot (a stack shrinks and empties at zero, an item that does not
+	/// stack leaves whole); the slot is redrawn, idSlotUpdate tells it and the inventory is saved.
+	/// A closed or empty slot, a count below 1 or too small a stack changes nothing and gives false.
+	/// </summary>
+	public bool RemoveFromSlot (int slot, int count) {
+		if (slot < 0 || slot >= openSlots || count <= 0 || Item[slot].itemId < 0)
+			return false;
+		if (IsStackable(Item[slot])) {
+			if (Item[slot].itemValue < count)
+				return false;
+			Item[slot].itemValue -= count;
+			if (Item[slot].itemValue == 0)
+				Item[slot] = new global::Item();
+		} else {
+			Item[slot] = new global::Item();
+		}
+		idSlotUpdate = slot;
+		Slots[slot].GetComponent<SlotScript>().SlotUpdate();
+		Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Ends a drag and hides the dragged icon; dragItem stays as it was.
 	/// </summary>
 	public void closeDraggerItem () {
@@ -121,4 +193,11 @@
 		new XmlSerializer(typeof(List<SaveItem>)).Serialize(text, records);
 		ZPlayerPrefs.SetString("Inventory", text.ToString());
 	}
+
+	/// <summary>
+	/// Craft, Food and Amo items stack: their count is the itemValue of the stack.
+	/// </summary>
+	bool IsStackable (global::Item item) {
+		return item.itemType == global::Item.ItemType.Craft || item.itemType == global::Item.ItemType.Food || item.itemType == global::Item.ItemType.Amo;
+	}
 }
